When several sub items fail with partly the same errors, the aggregated error text repeats the shared messages. A message should appear only once in that text, whichever sub item it comes from and however deeply that item is nested, so that users get a short, readable list.

GetAggregatedErrorMessages clearly means to avoid repeats, since it ends with Distinct. For sub items, though, each entry it compares is the result of a recursive call, and that result is already joined into one string. Distinct therefore compares whole blocks of text. Two sub items with exactly the same errors collapse into one, but as soon as one of them has an additional error the blocks differ and the shared message is printed twice.

Take a view model without errors of its own and two sub items. The first has "Name is required" and "Color is invalid", the second only "Name is required". Today the list holds one two-line string and one single-line string, both survive Distinct, and the text has three lines with "Name is required" in the first and the last. Collected message by message, the list holds three strings, Distinct drops the last, and the text has two lines. If both sub items had only "Name is required", the text is one line before and after.

The cause is joining too early, so I want the recursion to hand back individual messages and the joining to happen once, in the outermost call. A private method that gathers the messages of this view model and, on request, of its sub items does that. Splitting the joined text at line breaks again would be a smaller step, but it would tear apart a validator message that itself spans several lines. The filter for empty messages moves along with the join and then applies to every collected message.

The signature stays, which matters because several view models assign the result to AggregatedErrorMessages, most with true and one with false. With false, the result is the same as today. The order also holds: own messages first, then those of the sub items in collection order, with a repeated message kept at its first position. A test should pin down the partly overlapping case above, a message shared between the owner and a sub item that has a second error, and the same overlap one nesting level deeper.

@@ -105,12 +105,7 @@
         /// </summary>
         public string GetAggregatedErrorMessages(bool includeSubItems)
         {
-            var messages = ValidationResult?.Errors.Select(e => e.ErrorMessage).ToList() ?? new List<string>();
-            if (includeSubItems)
-            {
-                messages.AddRange(AggregatedValidationResults.Select(vm => vm.GetAggregatedErrorMessages(true)));
-            }
-
+            var messages = CollectErrorMessages(includeSubItems);
             return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
         }
 
@@ -132,5 +127,20 @@
                 AggregatedValidationResults.Remove(subItem);
             }
         }
+
+        /// <summary>
+        /// The single error messages, repeated ones included; with includeSubItems those of the sub
+        /// view models with errors follow.
+        /// </summary>
+        private List<string> CollectErrorMessages(bool includeSubItems)
+        {
+            var messages = ValidationResult?.Errors.Select(e => e.ErrorMessage).ToList() ?? new List<string>();
+            if (includeSubItems)
+            {
+                messages.AddRange(AggregatedValidationResults.SelectMany(vm => vm.CollectErrorMessages(true)));
+            }
+
+            return messages;
+        }
     }
 }
